A line width chosen for the signature pad is lost whenever the pad builds a new bitmap, and ignored if chosen before one exists. Strokes then fall back to width 2. The chosen width should hold for the pad's lifetime, with 2 remaining the default.

SetLineWidth passes the width to the bitmap that exists at that moment and remembers nothing. Each time a bitmap is created, its stroke width is set to the literal 2. So the width belongs to one bitmap rather than to the pad, and if bitmap is null the call has no effect at all. This matters in practice: the proof-of-delivery screen takes a width from its data handler and also calls init on the pad, and init probably builds a fresh bitmap, as clearing and growing the pad probably do too.

The width should therefore live in the pad. I keep it in a private field that starts at 2, store it in SetLineWidth before the null check, and read it where the new bitmap gets its stroke settings. Copying the width from the old bitmap to the new one would not cover a call made before the first bitmap exists. Asking callers to set the width again after each rebuild would not work well either, since they have no obvious way to know when one happens.

Take SetLineWidth(5) on a pad with a bitmap. Today that bitmap strokes at 5 and the next one at 2; with the field, both stroke at 5. If the same call comes before any bitmap exists, today the first bitmap strokes at 2, and afterwards it strokes at 5. A pad whose width is never set gets 2 in both cases, so those callers notice nothing.

Setting a width still does not restroke ink already in the bitmap. Segments replayed into a new bitmap will take the pad's current width, whatever they were first drawn with, because a single width is kept. A zero or negative width is passed on as before but would now persist, so what the data handler can return still has to be checked. A test should pin the default of 2, a width set before the first bitmap, and a width surviving a rebuild.

@@ -218,9 +218,9 @@
                     bitmap.SetFillColor(UIColor.White.CGColor);
                     bitmap.FillRect(new CGRect(0, 0, widthFrame, heightFrame));
                     bitmap.SetStrokeColor(UIColor.Black.CGColor);
-                    // Every new bitmap starts with a black 2-point stroke, so an earlier
-                    // SetLineWidth call does not carry over.
-                    bitmap.SetLineWidth(2);
+                    // Every new bitmap starts with a black stroke of the pad's own line width, so
+                    // an earlier SetLineWidth call carries over.
+                    bitmap.SetLineWidth(lineWidth);
                     bReady = true;
 
                     EcTraceLog.trace("SignaturePad.initGraphics() created graphics: " + widthFrame + " - " + heightFrame);
@@ -368,9 +368,19 @@
             clear();
         }
 
+        /// <summary>
+        /// The stroke width given to every bitmap of this pad, 2 until SetLineWidth changes it.
+        /// </summary>
+        private nfloat lineWidth = 2;
+
+        /// <summary>
+        /// Sets the stroke width for the rest of the pad's life. It may be called before the first
+        /// bitmap exists. Ink already in the bitmap keeps its width until it is drawn again.
+        /// </summary>
         public void SetLineWidth(nfloat width)
         {
-            // Affects only the current bitmap; the next bitmap from initGraphics goes back to 2.
+            // Kept for the bitmaps that initGraphics makes later.
+            lineWidth = width;
             if (bitmap != null)
                 bitmap.SetLineWidth(width);
         }
